The language selector test only checks the continue button text once, after jumping from the first language to the last one. It never checks that the text goes back when the user picks English again, and it works out the expected text from the company instead of from the language chosen. The test should check every offered language in turn and check that returning to the first one restores "Continue".

Today `LanguageSelectorOffersCzechToAllButDalrozo` makes one change of selection. It checks that `BtnContinueText` starts as "Continue", sets `vm.SelectedLanguage` to `vm.Languages.Last()`, and then expects `company == null ? "Pokračovat" : "Continue"`. That ternary ties the button text to the branding, not to the language. It only happens to be right because the last entry is Czech when there is no company and English for dalrozo. It also never selects a language a second time. If the view model kept the Czech text after the user went back to English, or only updated the text on the first change, the test would still pass.

I want the expected text to depend only on the selected language. A small private helper in the test class maps a `LangType` to its button text: "Pokračovat" for Czech and "Continue" for English. The test then goes through every entry of `vm.Languages` in order, selects it, and compares `BtnContinueText` with the helper's answer. After the loop it selects `vm.Languages.First()` again and expects "Continue". That is the return trip the old test never makes. The helper throws `ArgumentOutOfRangeException` for any other `LangType`. If the selector ever offers a language the test knows nothing about, it fails loudly instead of quietly expecting English. A fallback to "Continue" would hide exactly that kind of gap.

I could instead add more `InlineData` rows or a second ternary. That would still not check the way back to English, and the expected text would stay tied to the company string. The loop covers both branding rows without change.

Walking the two existing rows through the new lines shows the old checks are kept. With company null, the languages are English then Czech. The loop expects "Continue" and then "Pokračovat", which is the same final check as before. The test then reselects English and expects "Continue". With "dalrozo", the only language is English, so every step expects "Continue". The `Assert.Equal(languages, ...)` line runs first and already pins that the first entry is English in both rows. That makes the final "Continue" check sound.

The loop copies `vm.Languages` with `ToArray()` before iterating. Setting `SelectedLanguage` then cannot disturb the enumeration even if the collection raises change notifications. The items are typed with `var`, because the test only assigns them to `SelectedLanguage` and reads their `LangType`. The comment above the checks now says that each offered language is selected in turn and then the first one again. The branding swap through reflection and the restore in `finally` are not touched, and `CmdContinue` is still checked for null at the end.

@@ -31,11 +31,17 @@
                 LanguageSelectorVM vm = new LanguageSelectorVM(null);
 
                 Assert.Equal(languages, vm.Languages.Select(x => x.LangType).ToArray());
-                // The button text follows the selected language, starting with English. The last
-                // entry is Czech only when Czech is offered, otherwise the text stays English.
+                // The button text follows the selected language, starting with English. Each
+                // offered language is selected in turn, and then the first one again, so the text
+                // must also change back and not keep the text of an earlier choice.
                 Assert.Equal("Continue", vm.BtnContinueText);
-                vm.SelectedLanguage = vm.Languages.Last();
-                Assert.Equal(company == null ? "Pokračovat" : "Continue", vm.BtnContinueText);
+                foreach (var language in vm.Languages.ToArray())
+                {
+                    vm.SelectedLanguage = language;
+                    Assert.Equal(ContinueText(language.LangType), vm.BtnContinueText);
+                }
+                vm.SelectedLanguage = vm.Languages.First();
+                Assert.Equal("Continue", vm.BtnContinueText);
                 Assert.NotNull(vm.CmdContinue);
             }
             finally
@@ -135,5 +141,20 @@
                 }
             }
         }
+
+        // The continue button text expected for each language the selector can offer. Any other
+        // language fails the test, so a newly offered language cannot pass unchecked.
+        private static string ContinueText(LangType language)
+        {
+            switch (language)
+            {
+                case LangType.English:
+                    return "Continue";
+                case LangType.Czech:
+                    return "Pokračovat";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(language), language, "No expected button text for this language.");
+            }
+        }
     }
 }
